Clearing coredumps off a storage bridge takes one Remove-NcStorageBridgeCoredump call per file, because Corename accepts a single name. The confirmation also gives only the coredump name, so someone working across several bridges cannot tell which bridge a delete is about to touch.

Let Corename take several names for one bridge, with a repeated name handled once. Each coredump should still be confirmed separately, and both the confirmation and the -WhatIf text should say which bridge it is on. Commands and pipelines that supply a single name must keep working, and success should stay silent.

Corename is a single string today, and ProcessRecord builds one StorageBridgeCoredumpDelete from it and from Name. That matches the request, which carries one coredump name, but it is a poor fit for the way the cmdlet gets used. Cleaning up a bridge usually means removing more than one saved file, and a PowerShell user expects to type the names separated by commas. With a string parameter the binder refuses that array before ProcessRecord ever runs, so the user has to write a loop or build objects for the pipeline.

The second weakness is in the confirmation. The comment above the ShouldProcess call admits that the prompt names the coredump but not the bridge. Name is mandatory and already on the request, so the information is at hand and simply is not shown. For a delete whose confirm impact is High, the prompt is the last chance to catch a wrong target, and half of the target is missing from it. Accepting several names makes this matter more, since the user then answers a run of similar questions.

I want Corename to become a string array under the same name, position and mandatory setting. A second parameter for lists would leave two ways of saying the same thing and would need parameter sets to keep them apart. PowerShell wraps a scalar in a one-element array when the target is an array, so -Corename core.1 still binds, and so does a piped object whose Corename property is a plain string. Scripts therefore need no change. Compiled code that sets the property directly with a string would need adjusting; that is an unlikely way to use a cmdlet, but it is worth a search before merging.

The request itself stays as it is, with one coredump name each. I see no sign that it accepts a list, so ProcessRecord loops over the names and hands each to a private method that builds the request, asks for confirmation and invokes it. Putting the existing try and catch in that method, rather than around the loop, is deliberate. A failure is then handled for the coredump that caused it. If HandleApiException writes a non-terminating error, which it probably does, the remaining names are still attempted; if it ends the cmdlet, the run stops there, as that helper intends. Which of the two applies still has to be checked, and the comment beside the call is worded to hold either way.

I also considered one confirmation for the whole list. It would be shorter to answer, but it would take away the chance to keep one file out of several, and a long list in a single question is easy to skim past. Calling ShouldProcess once per coredump keeps the present granularity, and PowerShell already offers Yes to All and No to All for anyone who does not want to answer each time. Passing -Confirm:$false continues to suppress the prompts.

Repeated names need a decision. If core.1 appears twice in one list, the second request would ask for a file the first has just deleted and would presumably come back as an error, after a pointless second question. I keep a list of the names already handled in the current record and skip a repeat. The comparison is exact and case-sensitive, because I have no grounds for treating two names that differ only in case as the same file. The list lives inside ProcessRecord, so it does not reach across pipeline records, where the same coredump name may well belong to a different bridge.

Take -Name bridge_a -Corename core.1. The present lines ask "Are you sure you want to remove a saved coredump core.1 file?" and send one request. The new lines ask "Are you sure you want to remove the saved coredump core.1 from bridge bridge_a?" and send the same request. With -WhatIf the description goes from "Remove a saved coredump core.1 file." to "Remove the saved coredump core.1 from bridge bridge_a." The caption stays as it is.

Now take -Name bridge_a -Corename core.1,core.2,core.1. At present this fails at parameter binding and nothing is deleted. Afterwards the loop handles core.1, then core.2, and skips the third entry, giving two questions and up to two requests, both with Name set to bridge_a. Answering No to the first leaves core.1 alone and still brings up the question for core.2.

An empty list needs no code of its own, because a mandatory array parameter already rejects null, an empty array and empty strings among its elements. One small visible difference is that leaving Corename out interactively makes the host ask for Corename[0] and onwards until a blank line, which is the normal behaviour for arrays. The documentation on the class and on the parameter has to describe several names, and the comments about the prompt and about failures need to match the new flow.

Tests should pin down that a scalar and a piped string property each produce exactly one request with unchanged values, that several names produce one request each in the order given, and that a repeat within a list is sent once. They should also check that -WhatIf sends nothing while naming both the coredump and the bridge, that declining one coredump does not affect the next, and that nothing is written to the output on success. A failing first delete is worth its own case, since it settles what HandleApiException does to the rest of the list.

@@ -19,6 +19,10 @@
     /// <para>
     /// The storage-bridge-coredumpdelete API deletes the coredump on shelf bridge name specified in the input of API.
     /// </para>
+    /// <para>
+    /// The API deletes one coredump at a time. When several coredump names are given, it is called
+    /// once for each of them, and each delete is confirmed separately.
+    /// </para>
     /// </summary>
     ///
     /// <seealso cref="GaldaLor.Ontapi.Filer.C.StorageBridge940.StorageBridgeCoredumpDelete"/>
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// <para>
-        /// Name for the Coredump you would like to delete.
+        /// One or more names for the Coredumps you would like to delete. All of them must be on the
+        /// bridge given by the Name parameter. A name that is repeated in the list is handled once.
         /// </para>
         /// </summary>
         [Parameter(
@@ -37,7 +42,7 @@
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Coredump Filename")]     
-        public string Corename { get; set; }
+        public string[] Corename { get; set; }
 
         /// <summary>
         /// <para>
@@ -61,26 +66,52 @@
         protected override void ProcessRecord(NcController controller)
         {
 
-            // Both Corename and Name are mandatory, so the delete always names a coredump and the
-            // bridge it is on.
+            // Both Corename and Name are mandatory, so there is always at least one coredump to
+            // delete and a bridge it is on. A request carries a single coredump name, so each
+            // coredump gets its own.
+            List<string> handled = new List<string>();
+            foreach (string corename in this.Corename)
+            {
+                // A repeated name would ask for a file that has just been dealt with.
+                if (handled.Contains(corename))
+                {
+                    continue;
+                }
+
+                handled.Add(corename);
+                RemoveCoredump(controller, corename);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then deletes one coredump from the bridge.
+        /// </summary>
+        /// <param name="controller">The controller the request is sent to.</param>
+        /// <param name="corename">The name of the coredump to delete.</param>
+        private void RemoveCoredump(NcController controller, string corename)
+        {
             StorageBridgeCoredumpDelete request = new StorageBridgeCoredumpDelete();
-            request.Corename = this.Corename;
+            request.Corename = corename;
             request.Name = this.Name;
             try
             {
                 // ConfirmImpact is High, so with the default $ConfirmPreference the user is
-                // prompted unless -Confirm:$false is passed. The prompt names the coredump but not
-                // the bridge.
+                // prompted unless -Confirm:$false is passed. There is one prompt per coredump, so
+                // any of them can be declined on its own. The prompt names both the coredump and
+                // the bridge, since together they identify the file that is deleted.
                 if (ShouldProcess(
                     string.Format(
-                        "Remove a saved coredump {0} file.", this.Corename),
+                        "Remove the saved coredump {0} from bridge {1}.", corename, this.Name),
                     string.Format(
-                        "Are you sure you want to remove a saved coredump {0} file?", this.Corename),
+                        "Are you sure you want to remove the saved coredump {0} from bridge {1}?",
+                        corename,
+                        this.Name),
                     "Removing a saved coredump file"))
                 {
                     StorageBridgeCoredumpDeleteResult result = request.Invoke(controller);
                     // Nothing is written on success. Failures from Invoke or CheckApiResult are
-                    // passed to HandleApiException.
+                    // passed to HandleApiException. Unless that ends the cmdlet, ProcessRecord
+                    // goes on to the next coredump.
                     CheckApiResult(result);
                 }
             }
